Several function buttons hand on something from the window they are pressed in: the external program gets the sales order's customer, the order button and the data launcher get the shown partner. Our tests for them only ever use the one code C20000, so a button that passed a fixed, stale or other window's value would still go green. Please cover these three functions with a second partner. For the external program, also cover a customer changed after the window was loaded and two sales orders open together. Existing checks must stay as strict as they are.

Three of the functions under test exist to carry a value from one place to another. The program button passes what stands in field 4 of the sales order, the order button puts the partner's code in a new order, and the launcher button opens a launcher for the shown partner. What matters in each case is that the value comes from the right window at the right moment, so that is what the tests have to be able to tell apart.

They cannot do that today. `LoadSalesOrder` always writes "C20000" into U1, `LoadPartner` always sets the condition on CardCode to "C20000", and all three tests compare against that same literal. The only partner row the setup inserts is C20000 too. With one value in the whole chain, a correct result and a lucky one look alike.

A concrete case shows it. Suppose the program function resolved "[$4]" once, for the first sales order it met, and kept the answer. Under the present lines the order holds "C20000", the program is started with "C20000", and the assertion passes. With a second case whose order holds "C29999", the same faulty function would still pass "C20000" if the other case had run before it, and the comparison with "C29999" would fail. A function that always passed "C20000" would fail there in any order.

So the helpers need to be told which partner to show. For `LoadSalesOrder` I give the new parameter the default "C20000", because most tests that load an order do not care about the customer, and their calls can stay as they are. For `LoadPartner` I make the code a required argument: the two tests that use it both care about the partner, so a default would only hide the value that is being checked.

The partner window queries OCRD for its record, so a second code is only useful if the row exists. I insert C29999 next to the first row in the one-time setup. The database is probably shared with the other test classes in the collection, so I still have to check that none of them inserts the same code or counts the partners. An unusual code makes a clash unlikely. The sales order itself only holds a string in a user data source, but using the same second code there keeps the data consistent.

The three existing tests then become theories with the two codes, rather than copies with another literal. The bodies are already right apart from the fixed value, and a theory keeps every current check for C20000 while repeating it for C29999. For the order button, the simulated client still opens an empty order on menu 2050, so the Customer field starts out without a value and whatever the assertion finds there must have been filled in after the press.

The program test has a trap of its own. The path in `_argumentsFile` is static, so every start of the program writes to the same file. If I only repeated the present body, the second case could find the file from the first one and read "C20000" before the program had written "C29999". It would then fail for no good reason, or worse, with equal values it would pass without the program having started at all.

For that reason I put the press and the wait in a helper, `ArgumentsOf`, which deletes the file first, runs the action and then waits for the file. It follows the idea of `OutputOf`: only what the action itself causes is returned. `File.Delete` does nothing when the file is missing, so the very first call is safe as long as the directory exists, which it should, since the program is set up to write there. A separate program per test would avoid sharing too, but the button configuration names the program in its arguments and is stored only once, so that would mean more stored configurations for no extra coverage. One thing to watch is whether the program could still hold the file when the next test deletes it; that is probably not a problem, since the wait has by then returned its content.

Two more program tests cover what a second value alone does not. In the first, the order is loaded with "C20000" and U1 is then set to "C29999" before the press, as when a user picks another customer. A module that captured the value while adding its buttons would pass "C20000" here and fail, although it would pass both theory cases.

In the second, two orders are open with different customers and the button is pressed in each in turn. The second order is loaded last, so a function that looked at the newest window would pass "C29999" for the first press, where "C20000" is expected. I select each window before pressing in it, because a click in the client does that as well; without it the test might depend on which window happens to be active, and that is not what it is meant to pin down.

The launcher test needs one adjustment to remain meaningful when it runs twice. It looks for the OK-mode message anywhere in `App.StatusBarTexts`. If those texts accumulate over the tests, the second case could be satisfied by the message from the first. I count the texts before the press in add mode and look only at those that follow, which is a stricter form of the same check. The launcher's BOY_18 value is then compared with the partner of the case, so a launcher left over from the other partner cannot satisfy it.

The comments that speak of a single program test or of a fixed "C20000" have to follow. The setup comment should say that the tests expect the value that field 4 holds at the press, and the summaries of both helpers should mention that the caller chooses the partner. `Store` and `Button`, which other test classes call to set up their own windows, keep their signatures, and no stored button changes, so those classes need nothing from this.

@@ -32,8 +32,8 @@
         /// </summary>
         private static string _program;
         /// <summary>
-        /// The external-program test reads from this file the value that the program was started
-        /// with.
+        /// The external-program tests read from this file the value that the program was started
+        /// with. Every start writes to the same file; see ArgumentsOf.
         /// </summary>
         private static string _argumentsFile;
 
@@ -46,6 +46,8 @@
 
             // The client's user queries: query 7 "Open orders" in the category "Sales" of the user queries menu.
             Query("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('C20000', 'Maxi Teq', 'C')");
+            // A second partner, so that a button which hands on a fixed or stale code is noticed.
+            Query("INSERT INTO OCRD (CardCode, CardName, CardType) VALUES ('C29999', 'Second Partner', 'C')");
             Query("INSERT INTO OQCN (CategoryId, CatName) VALUES (3, 'Sales')");
             Query("INSERT INTO OUQR (IntrnalKey, QCategory, QName) VALUES (7, 3, 'Open orders')");
             // The menu entries copy the category and the query name so that the query button's
@@ -75,9 +77,10 @@
             }), false);
             MultiButtonController.Refresh();
 
-            // In "[$4]" the 4 names the Customer field; the program test expects "C20000" in the
-            // arguments file, the value that LoadSalesOrder puts in field 4. BOY_997 takes "seven"
-            // so that a query argument which is not a number can be refused.
+            // In "[$4]" the 4 names the Customer field; the program tests expect in the arguments
+            // file the value that field 4 holds at the press, by default the "C20000" that
+            // LoadSalesOrder puts there. BOY_997 takes "seven" so that a query argument which is
+            // not a number can be refused.
             Store("139", Button("BOY_991", "Open menu", "025", arguments: "BOY_TEST_MENU"),
                 Button("BOY_992", "Search", "000", target: "4", identifier: "C2"),
                 Button("BOY_993", "Query", "038", arguments: "7"),
@@ -108,25 +111,37 @@
 
         /// <summary>
         /// Field 4 is bound to U1 and its value is set before the load event, so the buttons read
-        /// "C20000" when they are pressed.
-        /// </summary>
-        private B1Form LoadSalesOrder()
+        /// the given customer when they are pressed.
+        /// </summary>
+        private B1Form LoadSalesOrder(string customer = "C20000")
         {
             var form = new B1Form("Sales Order", "139", BoFormBorderStyle.fbs_Sizable, 600, 400, false);
             form.Buttons.Add("1", "OK", 65);
             form.Buttons.Add("2", "Cancel", 65);
             form.UserDatasources.Add("U1", BoDataType.dt_SHORT_TEXT, 50);
             form.EditTexts.Add("4", "Customer", "U1", 100);
-            form.UserDatasources["U1"].ValueAsString = "C20000";
+            form.UserDatasources["U1"].ValueAsString = customer;
             Item(form, BoEventTypes.et_FORM_LOAD, "", false);
             return form;
         }
 
         /// <summary>
-        /// The mode is set before the load event; the data launcher test changes it later, because
-        /// the launcher only opens in OK mode.
-        /// </summary>
-        private B1Form LoadPartner(BoFormMode mode)
+        /// Deletes the arguments file first, so the value returned was written by the program that
+        /// the action starts and not by one that an earlier press started.
+        /// </summary>
+        private string ArgumentsOf(System.Action action)
+        {
+            System.IO.File.Delete(_argumentsFile);
+            action();
+            return WaitForFile(_argumentsFile);
+        }
+
+        /// <summary>
+        /// Shows the partner with the given code, which must be in OCRD. The mode is set before the
+        /// load event; the data launcher test changes it later, because the launcher only opens in
+        /// OK mode.
+        /// </summary>
+        private B1Form LoadPartner(BoFormMode mode, string cardCode)
         {
             var form = new B1Form("Business Partner Master Data", "134", BoFormBorderStyle.fbs_Sizable, 600, 400, false);
             // The client shows the partner's record.
@@ -134,7 +149,7 @@
             var conditions = new Conditions();
             var condition = conditions.Add();
             condition.Alias = "CardCode";
-            condition.CondVal = "C20000";
+            condition.CondVal = cardCode;
             record.Query(conditions);
             form.InnerForm.Mode = mode;
             Item(form, BoEventTypes.et_FORM_LOAD, "", false);
@@ -218,14 +233,40 @@
             Assert.Contains(App.StatusBarTexts, t => t.StartsWith(Text("UserDefinedMenuNeedAMenuUid") + " ("));
         }
 
-        [Fact]
-        public void An_external_program_button_starts_the_program_with_the_windows_value()
-        {
-            var salesOrder = LoadSalesOrder();
-
-            Press(salesOrder, "BOY_994");
-
-            Assert.Equal("C20000", WaitForFile(_argumentsFile));
+        [Theory]
+        [InlineData("C20000")]
+        [InlineData("C29999")]
+        public void An_external_program_button_starts_the_program_with_the_windows_value(string customer)
+        {
+            var salesOrder = LoadSalesOrder(customer);
+
+            Assert.Equal(customer, ArgumentsOf(() => Press(salesOrder, "BOY_994")));
+        }
+
+        [Fact]
+        public void An_external_program_button_reads_the_value_when_it_is_pressed()
+        {
+            var salesOrder = LoadSalesOrder();
+
+            // The user picks another customer after the module has added its buttons.
+            salesOrder.UserDatasources["U1"].ValueAsString = "C29999";
+
+            Assert.Equal("C29999", ArgumentsOf(() => Press(salesOrder, "BOY_994")));
+        }
+
+        [Fact]
+        public void An_external_program_button_takes_the_value_of_the_window_it_is_pressed_in()
+        {
+            var first = LoadSalesOrder("C20000");
+            var second = LoadSalesOrder("C29999");
+
+            // A click in the client selects the window as well, so each is selected before its
+            // button is pressed.
+            first.Select();
+            Assert.Equal("C20000", ArgumentsOf(() => Press(first, "BOY_994")));
+
+            second.Select();
+            Assert.Equal("C29999", ArgumentsOf(() => Press(second, "BOY_994")));
         }
 
         [Fact]
@@ -252,10 +293,12 @@
             Assert.Contains("Hello from the button", App.MessageBoxTexts);
         }
 
-        [Fact]
-        public void An_order_button_on_a_partner_opens_an_order_for_the_partner()
-        {
-            var partner = LoadPartner(BoFormMode.fm_OK_MODE);
+        [Theory]
+        [InlineData("C20000")]
+        [InlineData("C29999")]
+        public void An_order_button_on_a_partner_opens_an_order_for_the_partner(string cardCode)
+        {
+            var partner = LoadPartner(BoFormMode.fm_OK_MODE, cardCode);
             B1Form order = null;
             // The client opens a new sales order window on its menu 2050.
             _IApplicationEvents_MenuEventEventHandler client = (ref MenuEvent pVal, out bool bubble) =>
@@ -283,20 +326,25 @@
 
             // The module fills the new order's Customer field with the code of the partner that is
             // shown.
-            Assert.Equal("C20000", order.Items["4"].ItemValue);
-        }
-
-        [Fact]
-        public void The_data_launcher_button_opens_the_launcher_for_the_shown_partner_only_in_ok_mode()
-        {
-            var partner = LoadPartner(BoFormMode.fm_ADD_MODE);
+            Assert.Equal(cardCode, order.Items["4"].ItemValue);
+        }
+
+        [Theory]
+        [InlineData("C20000")]
+        [InlineData("C29999")]
+        public void The_data_launcher_button_opens_the_launcher_for_the_shown_partner_only_in_ok_mode(string cardCode)
+        {
+            var partner = LoadPartner(BoFormMode.fm_ADD_MODE, cardCode);
+            // Only the texts after these count, so the message of another case is not taken for
+            // this one's.
+            var textsBefore = App.StatusBarTexts.Count();
             Press(partner, "BOY_992");
             // In add mode the press shows only the status text and opens no launcher window.
-            Assert.Contains(Text("TheFormNeedsToBeInOkModeInOrderForDatalauncherToBeActivated"), App.StatusBarTexts);
+            Assert.Contains(Text("TheFormNeedsToBeInOkModeInOrderForDatalauncherToBeActivated"), App.StatusBarTexts.Skip(textsBefore));
 
             partner.InnerForm.Mode = BoFormMode.fm_OK_MODE;
             Press(partner, "BOY_992");
-            Assert.Equal("C20000", Last(DataLauncherForm.FormType).UserDatasources["BOY_18"].ValueAsString);
+            Assert.Equal(cardCode, Last(DataLauncherForm.FormType).UserDatasources["BOY_18"].ValueAsString);
         }
 
         [Fact]
